The route builder spells every parameterized path out by hand in its own format string: the resource roots such as /tickets and /assignments are retyped in a dozen places, the pageSize-then-pageNumber order is repeated in every paged route, and the numbers are formatted with the current thread culture. In a culture whose negative sign is not the ASCII hyphen, a negative id produces a path the server will not recognise. Rework the route building so roots and segment order live in one place and every number is formatted culture-independently. Every path that comes out today for ordinary input must stay identical.

Today every parameterized route in URLManager is a separate string.Format call with the whole path written out as a literal. "/tickets" appears in the GET_AllTICKET field and again inside GET_NOTES_BY_TICKET_ID, GET_NOTES_BY_Ticket_ID, GET_ATTACHMENTS_BY_Ticket_ID, GET_ASSIGNMENTS_BY_Ticket_ID and ADDTICKETNOTE. "/assignments" is repeated in two public fields and five methods. "/values/{0}/{1}/{2}/{3}/{4}" is copied into three GetFields overloads and GetNoteSeq. The paged routes each encode the "id, child, pageSize, pageNumber" order on their own.

That copying is exactly how route shapes drift. The paged GET_ASSIGNTOTECHBYGROUPID overload already takes its parameters as (id, pageNumber, pageSize) while formatting them as pageSize then pageNumber. The order is right only because someone swapped the arguments by hand inside the format call. The next paged route written by copy and paste has a fair chance of getting that wrong, and nothing in the class would notice.

There is also a real correctness gap. string.Format without a provider formats each int through the current culture's NumberFormatInfo. For non-negative ints that nearly always gives ASCII digits. For a negative value, though, the sign is whatever the culture's NegativeSign is, and some cultures use the Unicode minus U+2212 instead of the hyphen. GET_CATEGORIES_BY_ID(-1, 25, 1) under such a culture gives "/Categories/−1/25/1", with a character the server's route parser will probably not treat as a sign. A URL path is not user-facing text and should never depend on the UI culture.

I want one small private path assembler that every route goes through. It takes a root and a list of segments, joins them with "/", and formats each segment with Convert.ToString(segment, CultureInfo.InvariantCulture). Convert.ToString on a boxed int calls the IConvertible overload with the invariant provider, so digits and sign are ASCII. On a bool it gives "True" or "False", the same as today in GET_RECORD. On a string it returns the string. On null it returns an empty string. That last point matters: GET_ASSIGNTOTECHBYGROUPID(int? id) with a null id gives "/groups//technicians" today, its doc comment says so, and the callers pass a nullable filterBySeq straight in. A boxed null int? reaches the assembler as null, becomes an empty segment, and the path stays "/groups//technicians".

On top of that assembler I want three named shapes, so each route states what it is rather than where its braces go. One is the paged child route root/id/child/pageSize/pageNumber, used by the ticket, assignment and solution child lists and the paged group technicians route. One is the paged lookup root/id/pageSize/pageNumber, used by categories and asset types. One is the /values route with module, field, order, pageSize and pageNumber. The paged child builder takes its id as object, so the int? id of the group route fits the same shape as the plain int ids.

The values builder takes the module and order enums directly and the field code as an int. That way the three GetFields overloads and GetNoteSeq keep their public signatures with their distinct field enum types, and each collapses to one call that casts its own field enum. Keeping those overloads is not optional, because AssignmentService calls GetFields with an assignment field enum and overload resolution picks by that type.

Another approach the code suggests is to keep string.Format and just pass CultureInfo.InvariantCulture into every call. That fixes the culture problem but leaves the duplication, the hand-ordered paging segments and the scattered roots as they are. It also spreads the fix across twenty-five call sites, where missing one silently brings the bug back. Routing everything through a single joiner puts the culture decision in one line.

For the roots I add private constants such as TicketsRoot, AssignmentsRoot, GroupsRoot, SolutionsRoot, ValuesRoot, RecordsRoot and TechniciansRoot, plus the odd-cased ones the class already uses: "/Categories", "/AssetTypes", "/module" and the singular "/attachment". The public fields GET_AllTICKET, GET_GROUPS, GET_AllASSIGNMENT, ASSIGNMENT, GET_TICKET_TEMPLATES and LOGOUT are initialised from those constants, so their values stay exactly as they are. I keep them as public mutable string fields with the same names. Other services read URLManager.Instance.ASSET, GET_GROUPS, LOGOUT and the rest directly, and turning them into constants or properties would change the class's shape for no gain.

The doc comment on those fields says reassigning one changes the route for every user of the singleton. I add that reassigning a field does not affect the parameterized builders, which read the constants. That was already true, since the builders had literals, but it is now worth stating because the constants and fields share values.

The file header says parameterized routes are "built by string.Format", which becomes false, so I reword it. The GetViews comment says workSpace is "concatenated unencoded". It still goes in unencoded, because I do not want to start escaping a segment that callers may already pass pre-encoded and change the paths they get. I reword that comment so it does not describe string concatenation, and keep its statement about null giving "/technicians//views", which still holds because a null string becomes an empty segment.

The remaining doc examples stay true, and I check each one against the new code. GET_RECORD(1, 42) joins "/values", 1, 42, False and "GetRecord" into "/values/1/42/False/GetRecord". GET_CATEGORIES_BY_ID(0, 25, 1) gives "/Categories/0/25/1" under both old and new code. The paged group route with id 5, pageNumber 2 and pageSize 20 passes pageSize then pageNumber to the paged builder and gives "/groups/5/technicians/20/2". RECORDLOCK(3, 7) gives "/records/3/7/lock". ADDTICKETNOTE(12) gives "/tickets/12/AddNote". DOWNLOAD_ATTACHMENT keeps its singular root and takes only the id.

GetData simply returns the values root constant, which is "/values" as before. GetTicketFields casts the module enum and appends "fields", giving "/module/3/fields" for code 3. The two note routes for tickets, GET_NOTES_BY_TICKET_ID and GET_NOTES_BY_Ticket_ID, both go through the paged child builder with "Notes", so the comment saying they build the same path is now true by construction rather than by matching literals.

The one intended behaviour change is culture. Under a culture whose NegativeSign is U+2212, GET_CATEGORIES_BY_ID(-1, 25, 1) goes from "/Categories/−1/25/1" to "/Categories/-1/25/1". For every non-negative argument, and for any culture that uses the hyphen, output is byte-for-byte what it is today.

The new imports are System for Convert, System.Globalization for CultureInfo and System.Text for StringBuilder. They come from the standard library and sit above the existing TrackIT.Utils import.

One pitfall with a params object[] helper is a lone argument that is itself an object[], or a lone null literal, either of which C# binds as the whole array. No route passes either. Every call supplies at least one typed segment, the nullable id reaches the helper typed as int? or object inside a longer argument list, and GetViews passes workSpace among three values. So every segment lands as its own element.

A test should pin down three things. First, every public method's output for a representative argument set equals the literal the old format string produced, including the null group id and null workSpace cases. Second, the paged group overload still puts pageSize before pageNumber. Third, with CultureInfo.CurrentCulture switched to a culture using a non-ASCII negative sign, a negative id still formats with a plain hyphen.

@@ -1,8 +1,12 @@
 /*
  * Singleton that supplies relative REST paths: fixed routes as public string fields, parameterized
- * routes built by string.Format. Paged routes append pageSize and then pageNumber after the
- * resource id, and the /values routes place enum arguments as their integer codes.
+ * routes assembled segment by segment with invariant-culture formatting. Paged routes append
+ * pageSize and then pageNumber after the resource id, and the /values routes place enum arguments
+ * as their integer codes.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using TrackIT.Utils;
 
 namespace TrackIT.Helpers
@@ -10,29 +14,47 @@
     public sealed class URLManager
     {
         private static URLManager instance;
+
+        /// <summary>
+        /// Route roots shared by the fixed fields and the parameterized builders, so each resource
+        /// name is spelled in one place.
+        /// </summary>
+        private const string TicketsRoot = "/tickets";
+        private const string AssignmentsRoot = "/assignments";
+        private const string GroupsRoot = "/groups";
+        private const string SolutionsRoot = "/solutions";
+        private const string TechniciansRoot = "/technicians";
+        private const string ValuesRoot = "/values";
+        private const string RecordsRoot = "/records";
+        private const string ModuleRoot = "/module";
+        private const string CategoriesRoot = "/Categories";
+        private const string AssetTypesRoot = "/AssetTypes";
+        private const string AttachmentRoot = "/attachment";
+
         /// <summary>
         /// These are public mutable fields, not constants, so reassigning one changes the route for
-        /// every user of the singleton.
+        /// every user of the singleton. The parameterized builders read the private roots above, so
+        /// reassigning a field does not change them.
         /// </summary>
         public string TOKEN_REQUEST = "/token";
-        public string GET_AllTICKET = "/tickets";
+        public string GET_AllTICKET = TicketsRoot;
         public string GET_AllView = "/grid/Views/GetData";
-        public string GET_GROUPS = "/groups";
+        public string GET_GROUPS = GroupsRoot;
         public string GET_PRIORITYHIERARCHY = "/priorityheirarchy";
         /// <summary>
         /// GET_AllASSIGNMENT and ASSIGNMENT hold the same path.
         /// </summary>
-        public string GET_AllASSIGNMENT = "/assignments";
+        public string GET_AllASSIGNMENT = AssignmentsRoot;
         public string SEARCH = "/searches";
-        public string GET_TICKET_TEMPLATES = "/tickets/Templates";
+        public string GET_TICKET_TEMPLATES = TicketsRoot + "/Templates";
         public string GET_PERMISSIONVIEW = "/permissions";
-        public string ASSIGNMENT = "/assignments";
+        public string ASSIGNMENT = AssignmentsRoot;
         public string ASSET = "/assets";
         public string GETASSET = "/assets/GetByAssetTag";
         public string DEVICEREGISTRATION = "/devices/Register";
         public string DEVICEUNREGISTER = "/devices/Unregister";
         public string DEVICESTATUS = "/devices/Status";
-        public string LOGOUT = "/technicians/logout";
+        public string LOGOUT = TechniciansRoot + "/logout";
 
         private URLManager()
         {
@@ -49,11 +71,54 @@
         }
 
         /// <summary>
+        /// Joins a root and its segments with "/", formatting every segment with the invariant
+        /// culture so numbers never pick up culture-specific signs or digits. A null segment becomes
+        /// an empty segment.
+        /// </summary>
+        private static string BuildPath(string root, params object[] segments)
+        {
+            var builder = new StringBuilder(root);
+            foreach (var segment in segments)
+            {
+                builder.Append('/');
+                builder.Append(Convert.ToString(segment, CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Single definition of the paged child route root/id/child/pageSize/pageNumber, so the
+        /// order of the two paging segments cannot drift between routes.
+        /// </summary>
+        private static string BuildPagedPath(string root, object id, string child, int pageSize, int pageNumber)
+        {
+            return BuildPath(root, id, child, pageSize, pageNumber);
+        }
+
+        /// <summary>
+        /// Single definition of the paged lookup route root/id/pageSize/pageNumber used by the tree
+        /// lookups such as categories and asset types.
+        /// </summary>
+        private static string BuildPagedLookupPath(string root, int id, int pageSize, int pageNumber)
+        {
+            return BuildPath(root, id, pageSize, pageNumber);
+        }
+
+        /// <summary>
+        /// Single definition of /values/module/field/order/pageSize/pageNumber; callers pass the
+        /// integer code of their own field enum.
+        /// </summary>
+        private static string BuildValuesPath(ModuleSequeceEnum moduleSequece, int fieldSequece, OrderBySequenceEnum orderBySequence, int pageSize, int pageNumber)
+        {
+            return BuildPath(ValuesRoot, (int)moduleSequece, fieldSequece, (int)orderBySequence, pageSize, pageNumber);
+        }
+
+        /// <summary>
         /// A null id formats as an empty segment, giving "/groups//technicians".
         /// </summary>
         public string GET_ASSIGNTOTECHBYGROUPID(int? id)
         {
-            return string.Format("/groups/{0}/technicians", id);
+            return BuildPath(GroupsRoot, id, "technicians");
         }
 
         /// <summary>
@@ -62,7 +127,7 @@
         /// </summary>
         public string GET_ASSIGNTOTECHBYGROUPID(int? id, int pageNumber, int pageSize)
         {
-            return string.Format("/groups/{0}/technicians/{1}/{2}", id, pageSize, pageNumber);
+            return BuildPagedPath(GroupsRoot, id, "technicians", pageSize, pageNumber);
         }
 
         /// <summary>
@@ -71,12 +136,12 @@
         /// </summary>
         public string GET_RECORD(int moduleId, int recordId, bool includeFieldSequences = false)
         {
-            return string.Format("/values/{0}/{1}/{2}/GetRecord", moduleId, recordId, includeFieldSequences);
+            return BuildPath(ValuesRoot, moduleId, recordId, includeFieldSequences, "GetRecord");
         }
 
         public string GET_SOLUTION_BY_ID(int id)
         {
-            return string.Format("/solutions/{0}", id);
+            return BuildPath(SolutionsRoot, id);
         }
 
         /// <summary>
@@ -84,12 +149,12 @@
         /// </summary>
         public string GET_CATEGORIES_BY_ID(int parentCategoryId, int pageSize, int pageNumber)
         {
-            return string.Format("/Categories/{0}/{1}/{2}", parentCategoryId, pageSize, pageNumber);
+            return BuildPagedLookupPath(CategoriesRoot, parentCategoryId, pageSize, pageNumber);
         }
 
         public string GET_ASSETTYPE_BY_ID(int parentAssetTypeId, int pageSize, int pageNumber)
         {
-            return string.Format("/AssetTypes/{0}/{1}/{2}", parentAssetTypeId, pageSize, pageNumber);
+            return BuildPagedLookupPath(AssetTypesRoot, parentAssetTypeId, pageSize, pageNumber);
         }
 
 
@@ -98,21 +163,21 @@
         /// </summary>
         public string GET_NOTES_BY_TICKET_ID(int ticketId, int pageSize, int pageNumber)
         {
-            return string.Format("/tickets/{0}/Notes/{1}/{2}", ticketId, pageSize, pageNumber);
+            return BuildPagedPath(TicketsRoot, ticketId, "Notes", pageSize, pageNumber);
         }
 
         public string GET_ATTACHMENTS_BY_SOLUTION_ID(int id, int pageSize, int pageNumber)
         {
-            return string.Format("/solutions/{0}/Attachments/{1}/{2}", id, pageSize, pageNumber);
-        }
-
-        /// <summary>
-        /// workSpace is concatenated unencoded, so it must already be a valid path segment; null
-        /// gives "/technicians//views".
+            return BuildPagedPath(SolutionsRoot, id, "Attachments", pageSize, pageNumber);
+        }
+
+        /// <summary>
+        /// workSpace is inserted as a segment unencoded, so it must already be a valid path segment;
+        /// null gives "/technicians//views".
         /// </summary>
         public string GetViews(string workSpace)
         {
-            return "/technicians/" + workSpace + "/views";
+            return BuildPath(TechniciansRoot, workSpace, "views");
         }
 
         /// <summary>
@@ -122,7 +187,7 @@
         /// </summary>
         public string GetFields(ModuleSequeceEnum moduleSequece, FieldSequeceEnum fieldSequece, OrderBySequenceEnum orderBySequence, int pageSize, int pageNumber)
         {
-            return string.Format("/values/{0}/{1}/{2}/{3}/{4}", (int)moduleSequece, (int)fieldSequece, (int)orderBySequence, pageSize, pageNumber);
+            return BuildValuesPath(moduleSequece, (int)fieldSequece, orderBySequence, pageSize, pageNumber);
         }
 
         /// <summary>
@@ -130,7 +195,7 @@
         /// </summary>
         public string GetData()
         {
-            return "/values";
+            return ValuesRoot;
         }
 
         /// <summary>
@@ -139,12 +204,12 @@
         /// </summary>
         public string ADDTICKETNOTE(int id)
         {
-            return string.Format("/tickets/{0}/AddNote", id);
+            return BuildPath(TicketsRoot, id, "AddNote");
         }
 
         public string ADDASSIGNMENTTNOTE(int id)
         {
-            return string.Format("/assignments/{0}/AddNote", id);
+            return BuildPath(AssignmentsRoot, id, "AddNote");
         }
 
         /// <summary>
@@ -152,12 +217,12 @@
         /// </summary>
         public string GetTicketFields(ModuleSequeceEnum moduleSequece)
         {
-            return string.Format("/module/{0}/fields", (int)moduleSequece);
+            return BuildPath(ModuleRoot, (int)moduleSequece, "fields");
         }
 
         public string GetFields(ModuleSequeceEnum moduleSequece, AssignmentFieldSequeceEnum fieldSequece, OrderBySequenceEnum orderBySequence, int pageSize, int pageNumber)
         {
-            return string.Format("/values/{0}/{1}/{2}/{3}/{4}", (int)moduleSequece, (int)fieldSequece, (int)orderBySequence, pageSize, pageNumber);
+            return BuildValuesPath(moduleSequece, (int)fieldSequece, orderBySequence, pageSize, pageNumber);
         }
 
         /// <summary>
@@ -166,17 +231,17 @@
         /// </summary>
         public string GET_ATTACHMENTS_BY_Ticket_ID(int id, int pageSize, int pageNumber)
         {
-            return string.Format("/tickets/{0}/Attachments/{1}/{2}", id, pageSize, pageNumber);
+            return BuildPagedPath(TicketsRoot, id, "Attachments", pageSize, pageNumber);
         }
 
         public string GET_NOTES_BY_Ticket_ID(int id, int pageSize, int pageNumber)
         {
-            return string.Format("/tickets/{0}/Notes/{1}/{2}", id, pageSize, pageNumber);
+            return BuildPagedPath(TicketsRoot, id, "Notes", pageSize, pageNumber);
         }
 
         public string GET_ASSIGNMENTS_BY_Ticket_ID(int id, int pageSize, int pageNumber)
         {
-            return string.Format("/tickets/{0}/Assignments/{1}/{2}", id, pageSize, pageNumber);
+            return BuildPagedPath(TicketsRoot, id, "Assignments", pageSize, pageNumber);
         }
 
         /// <summary>
@@ -185,7 +250,7 @@
         /// </summary>
         public string DOWNLOAD_ATTACHMENT(int id)
         {
-            return string.Format("/attachment/{0}", id);
+            return BuildPath(AttachmentRoot, id);
         }
 
         /// <summary>
@@ -194,32 +259,32 @@
         /// </summary>
         public string GET_ATTACHMENTS_BY_ASSIGNMENT_ID(int id, int pageSize, int pageNumber)
         {
-            return string.Format("/assignments/{0}/Attachments/{1}/{2}", id, pageSize, pageNumber);
+            return BuildPagedPath(AssignmentsRoot, id, "Attachments", pageSize, pageNumber);
         }
 
         public string GET_NOTES_BY_ASSIGNMENT_ID(int id, int pageSize, int pageNumber)
         {
-            return string.Format("/assignments/{0}/Notes/{1}/{2}", id, pageSize, pageNumber);
+            return BuildPagedPath(AssignmentsRoot, id, "Notes", pageSize, pageNumber);
         }
 
         public string GET_PREDECESSORS_BY_ASSIGNMENT_ID(int id, int pageSize, int pageNumber)
         {
-            return string.Format("/assignments/{0}/Predecessors/{1}/{2}", id, pageSize, pageNumber);
+            return BuildPagedPath(AssignmentsRoot, id, "Predecessors", pageSize, pageNumber);
         }
 
         public string GET_SUCCESSORS_BY_ASSIGNMENT_ID(int id, int pageSize, int pageNumber)
         {
-            return string.Format("/assignments/{0}/Successors/{1}/{2}", id, pageSize, pageNumber);
+            return BuildPagedPath(AssignmentsRoot, id, "Successors", pageSize, pageNumber);
         }
 
         public string GetNoteSeq(ModuleSequeceEnum moduleSequece, NoteFieldSequeceEnum fieldSequece, OrderBySequenceEnum orderBySequence, int pageSize, int pageNumber)
         {
-            return string.Format("/values/{0}/{1}/{2}/{3}/{4}", (int)moduleSequece, (int)fieldSequece, (int)orderBySequence, pageSize, pageNumber);
+            return BuildValuesPath(moduleSequece, (int)fieldSequece, orderBySequence, pageSize, pageNumber);
         }
 
         public string GetFields(ModuleSequeceEnum moduleSequece, AssetFieldSequeceEnum fieldSequece, OrderBySequenceEnum orderBySequence, int pageSize, int pageNumber)
         {
-            return string.Format("/values/{0}/{1}/{2}/{3}/{4}", (int)moduleSequece, (int)fieldSequece, (int)orderBySequence, pageSize, pageNumber);
+            return BuildValuesPath(moduleSequece, (int)fieldSequece, orderBySequence, pageSize, pageNumber);
         }
 
         /// <summary>
@@ -228,12 +293,12 @@
         /// </summary>
         public string RECORDLOCK(int module, int seq)
         {
-            return string.Format("/records/{0}/{1}/lock", module, seq);
+            return BuildPath(RecordsRoot, module, seq, "lock");
         }
 
         public string RECORDUNLOCK(int module, int seq)
         {
-            return string.Format("/records/{0}/{1}/unlock", module, seq);
+            return BuildPath(RecordsRoot, module, seq, "unlock");
         }
     }
 }
